When one of the comparator tests fails, the failure says too little. A path that is missing from the comparison ends in a bare NullReferenceException, and a wrong result names neither the AUTOSAR path nor the stage of transfer, undo or redo. A missing diff report surfaces as a file error, while the exception tolerated on Mono is lost. Failures should state which path or report entry was expected, what was found instead, at which stage, and any exception that was ignored. Everything checked today must stay checked, just as strictly.

The long test compares two models, checks three paths, saves a diff report, and then transfers one element with undo and redo. Its checks are sound, but what they say on failure is thin. Each path check chains the lookup and the result in one expression, so the lookup is dereferenced without any check. The method is called TryFindComparisonForAutosarPath, and a name like that probably means it returns null for an unknown path.

Take "/Types/Voltage" as a first example. If the comparison stops producing an entry for it, the present line reads Result on null and the test dies with a NullReferenceException. That mentions neither the path nor the expected OnlyRight. With the new check the failure reads "After the comparison: no comparison found for '/Types/Voltage', expected OnlyRight." This is the difference between opening a debugger and knowing at once which element got lost.

The second weakness is that the same path is checked again and again. "/Types/Torque" is expected to be OnlyLeft after the comparison, Equal after the transfer, OnlyLeft after the undo and Equal after the redo. Suppose the undo does nothing: Assert.Equal reports expected OnlyLeft and actual Equal, and only a line number, where there is one, tells which stage that was. The new text is "After the undo: '/Types/Torque' is Equal, expected OnlyLeft.", which stands on its own in a build log.

I put the lookup, the null check and the comparison into one private helper that takes the root, the path, the expected result and a short name for the stage. Writing messages into each assertion would mean repeating the path three times per check, and the copies would soon drift apart. A single Assert.NotNull before each use would cure the null case but still leave the path and stage out. In the helper the lookup result stays a var, so the test does not have to commit to the type the root returns.

The report part has a subtler gap. On Mono, a TypeInitializationException from SaveReport is deliberately tolerated, because the message shown after saving needs WPF types. The comment claims that the report is written by then, but nothing checks it, and the exception is dropped. If the type initializer fails before the file is written, XDocument.Load throws a file-not-found error and the real cause is gone.

I keep the tolerance and its Mono filter exactly as they are, since narrowing them would change when the test passes. Instead the caught exception is remembered, and before loading, the test asserts that the file exists. If it does not, the message gives the full path and the ignored exception, or "none" when nothing was ignored. I use File.Exists on the full name rather than the Exists property of the FileInfo, because that object is created before saving and may hold a cached state.

A report that exists but is cut short still fails in XDocument.Load with an XML error. I leave that alone: the parser already gives a line and position, and wrapping it would add code for little gain. The comment in the catch block gets one more sentence, so that it says where the kept exception ends up.

The three report entries are checked with predicates, and a predicate cannot describe itself in a failure. I pass the expected attributes as XAttribute values instead. The same values then drive both the match and the message, so the two cannot disagree. XAttribute prints itself as name and value, which gives a readable line without extra formatting, and a small shared function joins the attributes for the expected entry and for the reported ones.

The matching stays as strict as before. An item counts only if every expected attribute has exactly the expected value, and an absent attribute casts to null and so does not match. For the changed type, LeftValue "VALUE", RightValue "BOOLEAN" and Result "Different" must still sit on the same item. If Torque were reported as "Different", today's check says that no element satisfied the filter but not which attributes the filter wanted, whereas the new one names LeftName="Torque" Result="LeftOrphan" as missing and lists all reported items, among them the one with the wrong Result. With an empty report the count in the message is 0 and the list is empty.

The remaining plain boolean assertions have the same problem on a smaller scale: expected True, actual False, or the reverse. The two metadata checks, CanSaveReport and RightIsDirty therefore each get a sentence that says what is wrong. The conditions do not change, and ShortName must still be known while NoSuchProperty must still be rejected.

The helper signatures need IEnumerable and ICollection, so System.Collections.Generic has to be imported. Everything else comes from namespaces the test already uses. I see no need for tests of the helpers themselves, since they only hold checks. What is worth trying by hand is to alter one expected value per helper and read the message, because a failure text that nobody has read tends to be the one that misleads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -31,12 +32,36 @@
         private static string Data(string name) =>
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AutosarCompareData", name);
 
+        /// <summary>Checks the result for one AUTOSAR path; a failure names the step and the path.</summary>
+        private static void AssertResult(IAutosarRootComparison root, string autosarPath, ComparisonResult expected, string step)
+        {
+            var comparison = root.TryFindComparisonForAutosarPath(autosarPath);
+            Assert.True(comparison != null, $"{step}: no comparison found for '{autosarPath}', expected {expected}.");
+            var actual = comparison.Result;
+            Assert.True(actual == expected, $"{step}: '{autosarPath}' is {actual}, expected {expected}.");
+        }
+
+        /// <summary>
+        /// Checks that one report item has all expected attributes; a failure lists the reported items.
+        /// </summary>
+        private static void AssertReported(ICollection<XElement> items, params XAttribute[] expected)
+        {
+            var found = items.Any(i => expected.All(a => (string)i.Attribute(a.Name) == a.Value));
+            var reported = string.Join(Environment.NewLine, items.Select(i => Describe(i.Attributes())));
+            Assert.True(found, $"The diff report has no item with {Describe(expected)}. "
+                               + $"Reported items ({items.Count}):{Environment.NewLine}{reported}");
+        }
+
+        private static string Describe(IEnumerable<XAttribute> attributes) => string.Join(" ", attributes);
+
         [Fact]
         public void MetaDataOfAllClassesKnowsTheirPropertyNames()
         {
             // The options pages check a typed AUTOSAR property name against this metadata.
-            Assert.True(AutosarMetaData.Instance.IsPropertyName("ShortName"));
-            Assert.False(AutosarMetaData.Instance.IsPropertyName("NoSuchProperty"));
+            Assert.True(AutosarMetaData.Instance.IsPropertyName("ShortName"),
+                "The metadata does not know the property name 'ShortName'.");
+            Assert.False(AutosarMetaData.Instance.IsPropertyName("NoSuchProperty"),
+                "The metadata accepts the unknown property name 'NoSuchProperty'.");
         }
 
         [Fact]
@@ -59,41 +84,46 @@
             root.UndoStack = undoManager.CreateStack();
             root.UndoStack.IsActive = true;
 
-            Assert.Equal(ComparisonResult.ChildrenDifferent, root.TryFindComparisonForAutosarPath("/Types/Speed").Result);
-            Assert.Equal(ComparisonResult.OnlyLeft, root.TryFindComparisonForAutosarPath("/Types/Torque").Result);
-            Assert.Equal(ComparisonResult.OnlyRight, root.TryFindComparisonForAutosarPath("/Types/Voltage").Result);
+            AssertResult(root, "/Types/Speed", ComparisonResult.ChildrenDifferent, "After the comparison");
+            AssertResult(root, "/Types/Torque", ComparisonResult.OnlyLeft, "After the comparison");
+            AssertResult(root, "/Types/Voltage", ComparisonResult.OnlyRight, "After the comparison");
 
             // The diff report (/DiffReport) lists the changed, removed and added element.
             var report = new FileInfo(Path.Combine(dir, "DiffReport.xml"));
-            Assert.True(root.CanSaveReport());
+            Assert.True(root.CanSaveReport(), "The comparison does not allow its diff report to be saved.");
+            TypeInitializationException ignored = null;
             try
             {
                 root.SaveReport(report);
             }
-            catch (TypeInitializationException) when (Type.GetType("Mono.Runtime") != null)
+            catch (TypeInitializationException ex) when (Type.GetType("Mono.Runtime") != null)
             {
                 // The report is written; the "report saved" message that follows builds its link
-                // menu with WPF types, which Mono does not load.
+                // menu with WPF types, which Mono does not load. Should the report be missing
+                // after all, the check below shows this exception.
+                ignored = ex;
             }
+            Assert.True(File.Exists(report.FullName),
+                $"No diff report was written to '{report.FullName}'. Ignored exception: " + (ignored?.ToString() ?? "none"));
             var items = XDocument.Load(report.FullName).Descendants().Where(e => e.Attribute("Result") != null).ToList();
-            Assert.Contains(items, i => (string)i.Attribute("LeftName") == "Torque" && (string)i.Attribute("Result") == "LeftOrphan");
-            Assert.Contains(items, i => (string)i.Attribute("RightName") == "Voltage" && (string)i.Attribute("Result") == "RightOrphan");
-            Assert.Contains(items, i => (string)i.Attribute("LeftValue") == "VALUE" && (string)i.Attribute("RightValue") == "BOOLEAN"
-                                        && (string)i.Attribute("Result") == "Different");
+            AssertReported(items, new XAttribute("LeftName", "Torque"), new XAttribute("Result", "LeftOrphan"));
+            AssertReported(items, new XAttribute("RightName", "Voltage"), new XAttribute("Result", "RightOrphan"));
+            AssertReported(items, new XAttribute("LeftValue", "VALUE"), new XAttribute("RightValue", "BOOLEAN"),
+                new XAttribute("Result", "Different"));
 
             // Transfer the removed element from left to right, undo it, redo it.
             using (root.UndoStack.Record("Transfer"))
             {
                 root.TryFindComparisonForAutosarPath("/Types/Torque").Transfer(Side.Left);
             }
-            Assert.Equal(ComparisonResult.Equal, root.TryFindComparisonForAutosarPath("/Types/Torque").Result);
-            Assert.True(root.RightIsDirty);
+            AssertResult(root, "/Types/Torque", ComparisonResult.Equal, "After the transfer");
+            Assert.True(root.RightIsDirty, "The right model is not marked as changed after the transfer.");
 
             undoManager.Commands.Undo(1);
-            Assert.Equal(ComparisonResult.OnlyLeft, root.TryFindComparisonForAutosarPath("/Types/Torque").Result);
+            AssertResult(root, "/Types/Torque", ComparisonResult.OnlyLeft, "After the undo");
 
             undoManager.Commands.Redo(1);
-            Assert.Equal(ComparisonResult.Equal, root.TryFindComparisonForAutosarPath("/Types/Torque").Result);
+            AssertResult(root, "/Types/Torque", ComparisonResult.Equal, "After the redo");
         }
     }
 }
